A slider setting does not hold its own numbers. Setting Minimum, Maximum, ValueStep or Value has no effect: each reads back as 0, and the real property is never written. Make the range, step and value stick. A value set through Value should land inside the range and on a step counted from Minimum, with both ends always reachable, and that number should go to the real property. With no range or no step set, that restriction should not apply. When a setting getter is supplied, Value should show its result as it stands, from construction on and after each invalidation.

The constructor takes an action for writing the real property and an optional function for reading the setting, and its body is empty, so neither argument is kept. Value returns default(double) from its getter and has an empty setter. The same shape repeats in Minimum, Maximum and ValueStep. A caller can configure the slider without any complaint and gets a slider whose range is zero to zero and whose value is always zero.

Take a setting built with a getter that returns 1.25, with Minimum 1, Maximum 2 and ValueStep 0.25. Today Value reads 0 straight after construction, all three range members read 0, and assigning 1.6 to Value calls nothing and still reads 0. With the new lines Value reads 1.25 after construction and the range members read 1, 2 and 0.25. Assigning 1.6 stores 1.5 and passes 1.5 to the action.

That 1.5 comes from counting steps from the minimum. The distance 0.6 divided by 0.25 is about 2.4, which rounds to 2, and two steps above 1 is 1.5. I count from Minimum and not from zero because a slider's positions start at its lower end. With a minimum of 1 and a step of 2, users expect 1, 3 and 5, not 2 and 4.

Simply storing whatever arrives would be the smallest repair, and it would leave the range and step as mere hints to the view. The view probably does limit what a thumb can reach, but any other code assigning Value would bypass that. This class knows the minimum, maximum and step and is also the one calling the action, so it is the right place to make the number agree with them before it goes out.

The upper end needs care. With a range of 0 to 10 and a step of 3, the nearest step to 10 is 9, so plain rounding would make the maximum impossible to choose. I therefore clamp first and return at once when the clamped value equals the maximum. Assigning 10 or 25 gives 10, while 9.8 gives 9. The lower end needs no such exception, since it is step zero.

Rounding can also overshoot. With a range of 0 to 10 and a step of 6, the value 9.5 is nearest to the second step, which is 12. Clamping a second time after the rounding brings that back to 10. For halves I pass MidpointRounding.AwayFromZero, because the default for Math.Round picks the even neighbour and would make midpoints go up at some positions and down at others. The step count is never negative here, so halves always go up.

The range and step fields start at 0.0, and a caller sets them one after another once the object exists. A maximum that is not above the minimum therefore has to mean that no range is set yet, and the value passes unchanged. If I clamped regardless, every value assigned before Minimum and Maximum would collapse to zero. Likewise a step of zero or less means a continuous slider: the value is clamped and not rounded.

I do not adjust the stored value when Minimum, Maximum or ValueStep changes. During set-up the range is briefly half configured, and correcting the value at that moment could damage it. Pushing a corrected number to the real property would be worse, because merely building the slider would then alter a user's setting. The restriction applies only when somebody assigns Value.

For the same reason, what the getter returns is stored as it stands. If the setting holds 1.3 while the step is 0.25, Value reads 1.3 until a new value is assigned. Rounding on the read would show a number that the setting does not contain. A stored number outside the range is reported honestly too, and the next assignment brings it inside.

The read happens in two places, at construction and in invalidateValue, whose body is empty at present. I put it in a small private method that both call, rather than having the constructor call the overridable hook. When no getter was supplied it leaves the stored value alone, so an invalidation does not reset a value that was assigned earlier. If the base constructor were to call the hook, the getter field would still be null then, and the same check covers it.

In the setter I store the value before calling the action. Writing the real property probably leads back to an invalidation in some cases, and then the getter's answer should win, for example when the property itself adjusts the number. Storing afterwards would overwrite that answer. The price is that Value keeps the new number if the action throws, which I accept because the next invalidation reads the setting again whenever a getter exists.

The action is called on every assignment, even when the resulting number equals the stored one. Skipping equal values looks tempting, but without a getter the stored value starts at 0 and says nothing about the real property. An assignment of 0 would then be dropped although the property holds something else. Repeated writes of one number during a drag should be harmless for an ordinary property setter.

Two limits remain. These members do not announce changes to the view; the base class probably offers a way to do so, and its name and signature have to be checked before I rely on it. Steps such as 0.1 also have no exact binary form, so three steps from 0 give a number a hair away from 0.3. Neither affects which step is chosen for ordinary input.

A test should record what the action receives and compare it with Value: 1.6 giving 1.5 in the first example, 25 giving 10 and -2 giving 0 in a range of 0 to 10, 10 staying 10 with a step of 3, and 9.5 giving 10 with a step of 6. It should also pin that a value passes untouched without a range, that setting the range never calls the action, and that an invalidation picks up a new getter result unrounded. Decimal steps need a small tolerance.

@@ -23,6 +23,10 @@
             Action<double> setRealProperty,
             Func<double> getSettingValue = null)
         {
+            this.setRealProperty = setRealProperty;
+            this.getSettingValue = getSettingValue;
+
+            readSettingValue();
         }
 
         #region value
@@ -35,15 +39,76 @@
 
         private double value;
 
+        /// <summary>
+        /// The current value. A value set here is moved into the range and onto the nearest step
+        /// before it is stored and written to the real property.
+        /// </summary>
         public double Value
         {
             get
             {
-                return default(double);
-            }
-            set
-            {
-            }
+                return value;
+            }
+            set
+            {
+                // Store first: writing the real property may lead to invalidateValue, and the
+                // value read there has to win.
+                double coerced = coerceValue(value);
+                this.value = coerced;
+                setRealProperty(coerced);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the current setting value as it is, without moving it into the range or onto
+        /// a step. Without a getter the stored value is kept.
+        /// </summary>
+        private void readSettingValue()
+        {
+            if (getSettingValue != null)
+            {
+                value = getSettingValue();
+            }
+        }
+
+        /// <summary>
+        /// Returns the allowed value nearest to the given one. While no range is set, the value is
+        /// returned unchanged.
+        /// </summary>
+        private double coerceValue(double value)
+        {
+            if (maximum <= minimum)
+            {
+                return value;
+            }
+
+            double clamped = clampToRange(value);
+
+            // The maximum stays reachable even if the range is not a whole number of steps.
+            if (valueStep <= 0.0 || clamped == maximum)
+            {
+                return clamped;
+            }
+
+            // The nearest step can lie beyond the maximum, so clamp again.
+            return clampToRange(snapToStep(clamped));
+        }
+
+        private double clampToRange(double value)
+        {
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
+
+        /// <summary>
+        /// Steps are counted from the minimum; a value halfway between two steps goes up.
+        /// </summary>
+        private double snapToStep(double value)
+        {
+            double steps = Math.Round(
+                (value - minimum) / valueStep,
+                MidpointRounding.AwayFromZero);
+
+            return minimum + steps * valueStep;
         }
 
         #endregion value
@@ -96,40 +161,54 @@
         /// </summary>
         private double minimum;
 
+        /// <summary>
+        /// Lower end of the range and origin of the steps. Changing it does not touch Value.
+        /// </summary>
         public double Minimum
         {
             get
             {
-                return default(double);
-            }
-            set
-            {
+                return minimum;
+            }
+            set
+            {
+                minimum = value;
             }
         }
 
         private double maximum;
 
+        /// <summary>
+        /// Upper end of the range. The range counts as not set while this is not above Minimum.
+        /// Changing it does not touch Value.
+        /// </summary>
         public double Maximum
         {
             get
             {
-                return default(double);
-            }
-            set
-            {
+                return maximum;
+            }
+            set
+            {
+                maximum = value;
             }
         }
 
         private double valueStep;
 
+        /// <summary>
+        /// Distance between two allowed values. Zero or less means that every value in the range
+        /// is allowed. Changing it does not touch Value.
+        /// </summary>
         public double ValueStep
         {
             get
             {
-                return default(double);
-            }
-            set
-            {
+                return valueStep;
+            }
+            set
+            {
+                valueStep = value;
             }
         }
         
@@ -160,6 +239,7 @@
         /// </summary>
         protected override void invalidateValue()
         {
+            readSettingValue();
         }
 
         /// <summary>
